When a level is cleared, this boss spell only partly lets go. It ends the slow on the single unit its AoE projectiles touched last. Earlier units keep their slow, and everyone keeps the damage over time. A cast in progress also carries on, so the AoE line can still appear after the clear, and AoE projectiles already out can buff units again. A level clear should end both buffs on every unit the spell has buffed, stop the rest of any cast under way, and prevent surviving AoE projectiles from buffing until the next cast. Projectile spacing, sizes and timing should otherwise stay the same.

The clear handler works from one field, target, which the trigger-stay handler overwrites every time an AoE projectile buffs someone. On GameLevelCleared it looks up the slow buff data and calls EndBuff on that one unit. The handler's own comment admits that the DoT and any earlier units are left alone. So what the handler can undo is much smaller than what the spell can do.

Take two units, A and B, standing in the AoE line, with B touched last. Today target holds B when the level clears, so B loses the slow, B keeps the DoT, and A keeps both. With the new handler the set holds A and B, and both buff ids are ended on each of them. A DoT that ticks on after the fight is won is the worst of these leftovers, because it can still hurt a player who has nothing left to fight.

The second half of the problem is the cast itself. LaunchProjectiles starts the wave line, waits launchAoeDelay seconds, then launches the AoE line without asking whether anything happened during the wait. With a delay of 1.5 seconds and a clear 1 second into the cast, the AoE line still comes out half a second after the level has ended. The two launch loops behave the same way: each awaits projectile creation and perhaps an emission delay, then moves on to the next index.

Ending buffs without dealing with that would be half a fix, since a late AoE projectile could simply put them back. The trigger-stay handler does return early on CompleteGame, but I can't assume that flag is raised at the same moment as GameLevelCleared; it may well describe the whole game rather than one level. The spell needs its own answer to a level clear.

For the units I use a HashSet of IAttackableUnit in place of the single field. The stay handler runs repeatedly for a unit inside the projectile, so a list would collect duplicates, whereas adding to a set a unit it already holds does nothing. The set is emptied once the buffs have been ended. That also makes a second call to the handler harmless, which matters because the constructor registers the listener and another registration elsewhere may add it again.

For the buffs I walk aoeBuffIds, the same list that ApplyBuffs receives. Whatever the spell applies is then what it ends, and the separate slow and DoT id fields have no reason to exist. The null check on the buff data stays, but it now applies per id: if one id has no data, the other buff still ends. If no unit has been buffed, the handler returns before looking anything up, as it does now when target is null.

To stop a cast in progress I considered a single boolean that the launch code checks. It fails if a new cast begins while an old one is still waiting: the new cast has to reset the flag, and the old wait would then wake up and believe all is well. A counter avoids this. Each cast captures launchSession at the start, a clear increases it, and a launch whose captured value no longer matches returns. With the counter at 0, a cast captures 0; after a clear it is 1, so the old cast stops while a new one captures 1 and runs normally.

A cancellation token passed to UniTask.Delay would also work, but it brings a source to replace and an exception or suppressed result to handle in an async void method. The comparison is smaller, and its only cost is that the abandoned delay runs to its end before returning. Nothing is spawned in that time.

The counter says nothing about AoE projectiles that are already out, so the stay handler gets its own flag, levelCleared, set by the clear and reset by the next LaunchProjectiles call. Here a boolean is enough. An old AoE projectile that somehow survives into a later cast would be able to buff again, but the units it touches go into the set and are released at the next clear. I don't try to despawn projectiles, and wave projectiles in flight are left alone.

The stop check belongs inside the launch loop, and today there are two nearly identical loops. Writing the check twice invites them to drift, so I fold both lines into one routine that takes the projectile data and the captured session. The collider radius keeps coming from the wave data's SphereRadius for both lines, exactly as now. The launch of attached spell scripts and the null return for missing wave data stay with the wave launch, since they belong to that line alone.

The spacing calculation is the part of that merge needing most care. The nested loop sums the end radii once and the inner radii twice, which is the same as stepping from each centre to the next by the two adjoining radii. With SphereRadius 0.5 and scales 1, 2, 1, the present loop gives 0, then 0.5 + 1 = 1.5, then 0.5 + 2 × 1 + 0.5 = 3. The running sum gives 0, then 0.5 × (1 + 2) = 1.5, then 1.5 + 0.5 × (2 + 1) = 3. Other values can differ only by floating-point rounding, because the additions happen in another order.

The check sits at the top of each iteration rather than straight after creation. If the clear arrives while a projectile is being created, that projectile still receives its collider radius, model scale and VFX, and the loop stops before the next one. Returning earlier would leave a spawned projectile at an unscaled size, which looks worse than one fully formed straggler. If that straggler is an AoE projectile, levelCleared keeps it from buffing anyone until the next cast.

Two things outside this logic still have to be checked. EndBuff is now called on more units, some of which may have died or already lost the buff; the present code can do the same with its single target, so it probably tolerates it. The cleanup also depends on the spell still listening when the event is raised, and I leave registration as it is. SpellCreator constructs the spell with owner, data and equipment, and that constructor keeps its signature.

Tests should buff two units, raise the event, and expect both buff ids to be ended on both, with a second raise ending nothing more. Another should clear the level during the AoE delay and expect no AoE projectile, then cast again and expect a full pair of lines. A clear partway through a line with an emission delay should leave the remaining indices unspawned. A stay callback after the clear should apply nothing until the next cast. The 0, 1.5, 3 offsets are worth pinning for both lines.

@@ -3,8 +3,9 @@
  * fires a second line of AoE projectiles at the same offsets. LoadAdditionalData fills the
  * per-index scales, the AoE projectile data, the two AoE buff ids and the delay, and the launch
  * methods read all of these. Wave projectiles hit through the base trigger and collide handlers.
- * AoE projectiles apply a damage-over-time buff and a slow buff on each trigger-stay. The last
- * unit buffed is stored so that the GameLevelCleared listener can end its slow.
+ * AoE projectiles apply a damage-over-time buff and a slow buff on each trigger-stay. Every unit
+ * buffed is remembered until GameLevelCleared, when the listener ends both buffs on all of them,
+ * stops launches still under way and keeps live AoE projectiles from buffing again.
  */
 using CombatSystem.Content;
 using CombatSystem.GamePlay;
@@ -37,17 +38,28 @@
 
         /// <summary>
         /// Holds the DoT buff id first and then the slow buff id; both are applied together on each
-        /// AoE trigger-stay.
+        /// AoE trigger-stay, and OnLevelCleared ends both.
         /// </summary>
         private List<int> aoeBuffIds = new List<int>();
 
-        private int aoeSLowBuffId;
-        private int aoeDotBuffId;
-
-        /// <summary>
-        /// Last unit hit by an AoE projectile; OnLevelCleared ends the slow buff on it.
-        /// </summary>
-        private IAttackableUnit target;
+        /// <summary>
+        /// Every unit buffed by an AoE projectile since the last level clear; OnLevelCleared ends
+        /// the buffs on each of them and empties the set.
+        /// </summary>
+        private readonly HashSet<IAttackableUnit> buffedUnits = new HashSet<IAttackableUnit>();
+
+        /// <summary>
+        /// Goes up by one on each level clear. A cast keeps the value it started with and stops
+        /// launching once the two differ, even when a new cast has started since.
+        /// </summary>
+        private int launchSession;
+
+        /// <summary>
+        /// True from a level clear until the next cast; AoE projectiles that are still alive apply
+        /// no buffs in that time.
+        /// </summary>
+        private bool levelCleared;
+
         public MelonBossSpell05_New(IAttackableUnit owner, ISpellData data, IEquipment equipment = null) : base(owner, data, equipment)
         {
             APIEventManager.Dispatcher.RegisterListener(EventID.GameLevelCleared, OnLevelCleared);
@@ -71,23 +83,42 @@
         }
 
         /// <summary>
-        /// Only the slow buff is ended here, and only on the one unit stored in target; the DoT
-        /// buff and any earlier units keep their buffs.
+        /// Stops launches still under way, keeps live AoE projectiles from buffing, and ends both
+        /// buffs on every unit in buffedUnits. Projectiles already in flight are not despawned.
         /// </summary>
         private void OnLevelCleared(object e)
         {
             Debug.Log("Water lemon level clear");
-            if(target == null)
-            {
-                return;
-            }
-            var slowBuff = ContentManager.Instance.GetSpellBuffAddData(aoeSLowBuffId);
-
-            if(slowBuff == null)
-            {
-                return;
-            }
-            target.EndBuff(slowBuff.BuffID);
+            launchSession++;
+            levelCleared = true;
+
+            if(buffedUnits.Count == 0)
+            {
+                return;
+            }
+            foreach (var buffId in aoeBuffIds)
+            {
+                EndBuffOnBuffedUnits(buffId);
+            }
+            // A repeated call for the same clear finds no units and does nothing more.
+            buffedUnits.Clear();
+        }
+
+        /// <summary>
+        /// An id without buff data is skipped on its own, so the other buff still ends.
+        /// </summary>
+        private void EndBuffOnBuffedUnits(int buffId)
+        {
+            var buff = ContentManager.Instance.GetSpellBuffAddData(buffId);
+
+            if(buff == null)
+            {
+                return;
+            }
+            foreach (var unit in buffedUnits)
+            {
+                unit.EndBuff(buff.BuffID);
+            }
         }
 
         protected override void LoadAdditionalData(ISpellData data)
@@ -97,8 +128,6 @@
             aoeProjectileData = ContentManager.Instance.GetProjectileData(aoeProjectileID);
 
             var dotBuffId = Convert.ToInt32(GameHelper.GetDataValueByName("aoe_dot_buff_id", data.AdditionalDatas));
-            // This local shadows the field of the same name; the field is set from it at the end
-            // of the method.
             var aoeSLowBuffId = Convert.ToInt32(GameHelper.GetDataValueByName("aoe_slow_buff_id", data.AdditionalDatas));
             // Milliseconds to seconds, for example 1500 becomes 1.5.
             launchAoeDelay = Convert.ToInt32(GameHelper.GetDataValueByName("launch_aoe_delay", data.AdditionalDatas)) / 1000f;
@@ -113,25 +142,31 @@
                 // and the model size of that index.
                 projectileScale.Add(Convert.ToInt32(GameHelper.GetDataValueByName($"scale_{i + 1}", data.AdditionalDatas)) / 1000f);
             }
-
-            this.aoeSLowBuffId = aoeSLowBuffId;
-            this.aoeDotBuffId = dotBuffId;
         }
 
         /// <summary>
         /// LaunchWaveProjectiles is not awaited, so the AoE delay starts as soon as the wave launch
-        /// first yields; with an emission delay the two lines can overlap in time.
+        /// first yields; with an emission delay the two lines can overlap in time. A level clear
+        /// stops the rest of both lines.
         /// </summary>
         public override async void LaunchProjectiles()
         {
-            LaunchWaveProjectiles();
+            var session = launchSession;
+            levelCleared = false;
+
+            LaunchWaveProjectiles(session);
 
             await UniTask.Delay(TimeSpan.FromSeconds(launchAoeDelay));
 
-            LaunchAoeProjectiles();
-        }
-
-        private async void LaunchWaveProjectiles()
+            // The level was cleared during the delay, so the AoE line never starts.
+            if (session != launchSession)
+            {
+                return;
+            }
+            await LaunchLineAsync(aoeProjectileData, session);
+        }
+
+        private async void LaunchWaveProjectiles(int session)
         {
             // Attached spell scripts launch first, even when this spell has no wave projectile
             // data.
@@ -141,66 +176,43 @@
             }
             if (projectileData == null)
                 return;
+            await LaunchLineAsync(projectileData, session);
+        }
+
+        /// <summary>
+        /// Launches one line of projectiles forward along the cast direction. The wave and AoE
+        /// lines share the spacing, so projectiles of the same index start at the same offset.
+        /// With a zero emission delay there is no wait between projectiles. The line ends early
+        /// when session is no longer the current launchSession.
+        /// </summary>
+        private async Task LaunchLineAsync(IProjectileData data, int session)
+        {
             var delayEmission = GetLaunchProjectileDelayEmission();
             var delayTimeSpan = TimeSpan.FromSeconds(delayEmission);
             var numProjectile = GetProjectilesPerLaunch();
+            var recoil = 0f;
             // Indexes projectileScale by i, so the projectile count must not exceed the number of
             // scales loaded from SpellData.ProjectilePerLaunch.
             for (int i = 0; i < numProjectile; i++)
             {
-                var recoil = 0f;
+                // Checked here, not right after creation, so that a projectile being created
+                // during the clear still gets its size and VFX.
+                if (session != launchSession)
+                {
+                    return;
+                }
                 if (i > 0)
                 {
-                    // Adds the radii so that each sphere touches the previous one: inner indices
-                    // count twice and the two ends once. With SphereRadius 0.5 and scales 1, 2, 1,
-                    // index 1 sits at 0.5*2+0.5*1=1.5 and index 2 at 0.5*(1+2*2+1)=3.
-                    for (int j = i; j >= 0; j--)
-                    {
-                        recoil += projectileData.SphereRadius * projectileScale[j];
-                        if (j != i && j > 0 && i != 1)
-                            recoil += projectileData.SphereRadius * projectileScale[j];
-                    }
+                    // Steps by the two adjoining radii so that each sphere touches the previous
+                    // one. With SphereRadius 0.5 and scales 1, 2, 1, index 1 sits at
+                    // 0.5*(1+2)=1.5 and index 2 at 1.5+0.5*(2+1)=3.
+                    recoil += projectileData.SphereRadius * (projectileScale[i - 1] + projectileScale[i]);
                 }
-                // The offset runs along the normalized cast direction, so the line extends forward
-                // from the start point.
                 var position = castInfo.CastDirection.normalized * recoil;
                 // The size comes from the two calls below, not from the creation call.
-                var projectile = await CreateProjectileAsync(projectileData, position, 1);
-                projectile.SetColliderRadius(projectileData.SphereRadius * projectileScale[i]);
-                projectile.SetModelScale(projectileScale[i]);
-                ApplyVfxForProjectile(projectile, ProjectileVfxIds.ToArray());
-                // With a zero emission delay, the whole line spawns without waiting between
-                // projectiles.
-                if (delayTimeSpan.TotalMilliseconds > 0)
-                {
-                    await UniTask.Delay(delayTimeSpan);
-                }
-            }
-        }
-
-        private async void LaunchAoeProjectiles()
-        {
-            var delayEmission = GetLaunchProjectileDelayEmission();
-            var delayTimeSpan = TimeSpan.FromSeconds(delayEmission);
-            var numProjectile = GetProjectilesPerLaunch();
-            // Uses the same spacing as the wave line, so each AoE projectile starts at the
-            // matching wave offset.
-            for (int i = 0; i < numProjectile; i++)
-            {
-                var recoil = 0f;
-                if (i > 0)
-                {
-                    for (int j = i; j >= 0; j--)
-                    {
-                        recoil += projectileData.SphereRadius * projectileScale[j];
-                        if (j != i && j > 0 && i != 1)
-                            recoil += projectileData.SphereRadius * projectileScale[j];
-                    }
-                }
-                var position = castInfo.CastDirection.normalized * recoil;
-                var projectile = await CreateProjectileAsync(aoeProjectileData, position, 1);
-                // The collider radius still comes from the wave projectile's SphereRadius, not
-                // from the AoE data.
+                var projectile = await CreateProjectileAsync(data, position, 1);
+                // For both lines the collider radius comes from the wave projectile's
+                // SphereRadius, not from the AoE data.
                 projectile.SetColliderRadius(projectileData.SphereRadius * projectileScale[i]);
                 projectile.SetModelScale(projectileScale[i]);
                 ApplyVfxForProjectile(projectile, ProjectileVfxIds.ToArray());
@@ -279,6 +291,8 @@
         public override void OnSpellProjectileTriggerHitStay(ICollisionDetector hitObject, ISpellProjectile projectile)
         {
             if (GameController.Instance.CompleteGame) return;
+            // AoE projectiles that outlive the level must not bring back the buffs just ended.
+            if (levelCleared) return;
             // The opposite of the check in the other handlers: only AoE projectiles, and only
             // while alive, apply buffs.
             if (projectile == null || !projectile.IsAlive() || projectile.Data == projectileData) return;
@@ -296,8 +310,8 @@
             // The buffs are applied on every stay callback that passes these checks, not once per
             // entry.
             ApplyBuffs(aoeBuffIds, Owner, target);
-            // Assigns the field, because the local target shadows it.
-            this.target = target;
+            // Remembered for OnLevelCleared; a unit buffed repeatedly is still held only once.
+            buffedUnits.Add(target);
         }
     }
 }
